An exercise can lock its repeat button, which then turns grey and ignores clicks. It has no way to do the same with the home button. Whether the page supplies the home button or the module creates one at a screen corner, a click always navigates back, even in the middle of an animation, a reward sequence or a step that must not be interrupted. Exercises need to lock and unlock the home button the same way they lock the repeat button: greyed out while locked, and with no navigation happening.

Today the manager tracks a single lock, `_repeatAssignmentInteractable`, exposed through `RepeatAssignmentInteractable`. `ApplyRepeatInteractable` disables the repeat button's collider and sets its sprite alpha to 0.5. `RepeatAssignment` also checks the flag, so a click that arrives anyway does nothing. The home side has none of this. `GoHome` only checks that `EntryPointBase.NavigationController` exists and then calls `GoBack()`. `SetNavigationButtons` wires the last navigation button to `GoHome` but keeps it only in the list of wired buttons. So an exercise that wants to stop the player leaving has no means to do it.

I want a public `HomeButtonInteractable` property that mirrors the repeat one, defaulting to true so nothing changes for exercises that never touch it. Setting it stores the flag and applies it to whichever home buttons the manager knows about. `GoHome` refuses to navigate while the flag is false. The collider alone is not enough: a page's home button may probably have no collider the manager controls, or a click may already be queued.

The main question is where the page's home button is kept. The obvious choice is to reuse `_homeButton`, as `SetRepeatAssignmentButton` does with `_repeatButton`. But `InitHomeButton` only creates a button when `_homeButton` is null and then calls `Place` on it. If I stored the page's button there, a later `InitHomeButton` call would move the page's own button to a screen corner instead of creating the module button. That is a visible behaviour change I do not want. So I keep the page's button in a separate `_pageHomeButton` field, and the home lock applies to both objects.

The greying logic in `ApplyRepeatInteractable` is exactly what the home buttons need. Rather than copy it, I move its body into a static `ApplyInteractable(GameObject button, bool interactable)` helper. `ApplyRepeatInteractable` then becomes a one-line call with `_repeatButton`, and it behaves exactly as before: a null button returns early, the collider's `enabled` follows the flag, and the sprite alpha is 1 or 0.5. A new `ApplyHomeInteractable` calls the helper for `_homeButton` and `_pageHomeButton`. The null check inside the helper uses Unity's overloaded equality, so a destroyed page button is skipped the same way a missing one is.

The state has to be applied whenever a home button appears, not only when the property is set. An exercise may lock the home button before the page hands over its navigation buttons, or before the module button is created. So `SetNavigationButtons` records the button and calls `ApplyHomeInteractable` right after wiring it, and `InitHomeButton` calls it after `Place`. `Place` calls `SetActive(true)`, which does not touch the collider or the alpha, so applying the lock afterwards is safe. Because `Wire` ignores buttons it has already wired, calling `SetNavigationButtons` again with the same button only re-applies the state. A different button takes over as `_pageHomeButton`, and the old one stays wired but is no longer greyed by the lock. The `GoHome` check still blocks it.

As an example, take an exercise that sets `HomeButtonInteractable = false` and a player who then clicks the page's home button. Today the click reaches `GoHome` and `GoBack()` runs, so the exercise is left. With the change, the button's collider is disabled, its sprite (if it has a `UISprite`) is at alpha 0.5, and even a click that gets through returns from `GoHome` without navigating. Setting the property back to true restores the collider and an alpha of 1, and the next click goes back as before. An exercise that never sets the property sees identical behaviour, because the flag starts true and `ApplyInteractable` with true leaves an enabled collider and full alpha.

Nothing outside the class needs to change. `SetTasksManager` overrides on pages and subclasses such as `RewardablePageTasksManager` keep compiling, since no signature changes and the new members are additive. The `ExerciseCompleted` event is untouched. The property and field names follow the repeat pair, so exercises can lock both buttons the same way.

Tests should check several things. Locking before `SetNavigationButtons` greys the page button once it is handed over. Locking before `InitHomeButton` greys the created button. `GoHome` does not call `GoBack` while locked and does call it once unlocked. The repeat button's behaviour is the same as before the refactor, including when it has a collider but no sprite.

@@ -26,8 +26,10 @@
 
         private readonly List<GameObject> _wiredButtons = new List<GameObject>();
         private GameObject _homeButton;
+        private GameObject _pageHomeButton;
         private GameObject _repeatButton;
         private Action _repeatAction;
+        private bool _homeButtonInteractable = true;
         private bool _repeatAssignmentInteractable = true;
 
         #endregion
@@ -47,6 +49,20 @@
         public PageBase PageBase { get; private set; }
 
         /// <summary>
+        /// Whether the home button reacts; a locked button is greyed out and ignores clicks, so the
+        /// exercise cannot be left while it is locked.
+        /// </summary>
+        public bool HomeButtonInteractable
+        {
+            get { return _homeButtonInteractable; }
+            set
+            {
+                _homeButtonInteractable = value;
+                ApplyHomeInteractable();
+            }
+        }
+
+        /// <summary>
         /// Whether the repeat button reacts; a locked button is greyed out and ignores clicks.
         /// </summary>
         public bool RepeatAssignmentInteractable
@@ -91,7 +107,9 @@
             var homeButton = navigationButtons[navigationButtons.Length - 1];
             if (homeButton != null)
             {
+                _pageHomeButton = homeButton;
                 Wire(homeButton, GoHome);
+                ApplyHomeInteractable();
             }
         }
 
@@ -124,6 +142,7 @@
                 _homeButton = CreateButton("ModuleHomeButton", "home_normal", GoHome);
             }
             Place(_homeButton, homeButtonPosition);
+            ApplyHomeInteractable();
         }
 
         /// <summary>
@@ -157,7 +176,7 @@
 
         private void GoHome()
         {
-            if (EntryPointBase.NavigationController != null)
+            if (_homeButtonInteractable && EntryPointBase.NavigationController != null)
             {
                 EntryPointBase.NavigationController.GoBack();
             }
@@ -243,21 +262,35 @@
             }
         }
 
+        private void ApplyHomeInteractable()
+        {
+            ApplyInteractable(_homeButton, _homeButtonInteractable);
+            ApplyInteractable(_pageHomeButton, _homeButtonInteractable);
+        }
+
         private void ApplyRepeatInteractable()
         {
-            if (_repeatButton == null)
-            {
-                return;
-            }
-            var collider = _repeatButton.GetComponent<Collider>();
+            ApplyInteractable(_repeatButton, _repeatAssignmentInteractable);
+        }
+
+        /// <summary>
+        /// Enables or disables a button's collider and greys out its sprite while it is locked.
+        /// </summary>
+        private static void ApplyInteractable(GameObject button, bool interactable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            var collider = button.GetComponent<Collider>();
             if (collider != null)
             {
-                collider.enabled = _repeatAssignmentInteractable;
-            }
-            var sprite = _repeatButton.GetComponent<UISprite>();
+                collider.enabled = interactable;
+            }
+            var sprite = button.GetComponent<UISprite>();
             if (sprite != null)
             {
-                sprite.alpha = _repeatAssignmentInteractable ? 1f : 0.5f;
+                sprite.alpha = interactable ? 1f : 0.5f;
             }
         }
 
